The video thumbnail lookup trusts any PNG it finds in the shared freedesktop cache for a file's URI. It never checks whether that PNG still matches the file. When a download lands at a path that already had a thumbnail, for example a re-download or a different video saved under the same name, the row shows a picture of the old content.

The shared cache entries record the source file's modification time. The lookup should honour that record, pass over entries made for older bytes, and fall through to producing a fresh thumbnail as it already does on a cache miss.

`ResolveVideoThumbPath` builds the file URI and hashes it with MD5. It then probes `large`, `normal` and `x-large` under `thumbnails` in `xdgCache` and returns the first PNG that exists. The only test is `File.Exists(art)`. The per-app cache just below it is more careful. It is keyed on `videoPath + "|" + mtime`, and its comment says this is so that a re-download at the same path gets a fresh thumbnail. The shared-cache probe offers no such protection. Its key depends only on the URI, so once any desktop tool has thumbnailed that path, every later file written there shows the old picture and never reaches the per-app cache or `ffmpegthumbnailer`.

The freedesktop scheme already handles this. Each thumbnail PNG stores the source's modification time as whole Unix seconds in a `tEXt` chunk under the key `Thumb::MTime`, and readers are expected to compare it with the file on disk. So I will read that chunk and skip an entry whose tag disagrees. Comparing the thumbnail file's own write time against the video's would be a guess. A thumbnail written after the video can still describe an earlier file at that path, so I prefer the tag the cache was designed around.

The reader is a small private helper placed after `ResolveVideoThumbPath`. It opens the PNG with a `BinaryReader` and skips the 8-byte signature. It then walks the chunks, each an 8-byte head with a big-endian length and a 4-byte type. Chunks that are not `tEXt` are skipped along with their 4-byte CRC, including `IDAT`, because text chunks are allowed after the image data. For a `tEXt` chunk it splits at the first zero byte and compares the key to `Thumb::MTime`. It then parses the value and compares it with `new DateTimeOffset(videoWrittenUtc).ToUnixTimeSeconds()`. Reading the big-endian length needs `BinaryPrimitives`, so `System.Buffers.Binary` joins the usings.

Edge cases decide the return value. If the tag is absent, I return true. Some tools write loose thumbnails, and rejecting them would remove hits the code gets today for no clear gain. If the walk reaches `IEND`, runs out of bytes or meets a negative length without finding the tag, the result is also true. If the file is shorter than the signature, or reading throws, I return false. A PNG that cannot be parsed is skipped and the next bucket or the per-app path is tried. Today that PNG would be handed to `BitmapImage` and most likely fail inside the empty catch in `Refresh`, leaving the row with no thumbnail. A tag that is not a number also returns false.

The caller reads `File.GetLastWriteTimeUtc(videoPath)` once before the bucket loop and passes it to each freshness check. The per-app cache key keeps using the same value through `written.Ticks.ToString()`, so existing per-app thumbnails keep their names. Because the loop uses `continue` semantics, a stale `large` entry does not hide a fresh `normal` one. If every bucket is stale, the code falls to the per-app cache, where the mtime in the key keeps a thumbnail made for older bytes from being reused. The class doc comment needs one more line to say that stale shared entries are skipped.

Here is an example. A video with a write time of 1,700,000,000 Unix seconds has a `large` entry tagged `Thumb::MTime` = 1690000000 and no other buckets. Today `ResolveVideoThumbPath` returns that `large` path and the row shows the old frame. With the check, that entry is rejected and the per-app key is computed from the current ticks. That file is missing, so `ffmpegthumbnailer` is asked to write it. If that succeeds, its path is returned, and otherwise the result is null. In a second example the same entry is tagged 1700000000. Both old and new code return the `large` path, so a matching cache costs only a short header scan.

`Refresh` is unchanged. It still runs the lookup on `Task.Run` under the three-slot `Gate` and returns early when `item.Thumbnail` is already set. The app still constructs the loader with no arguments, and nothing about its surface changes. Animated images do not go through this path at all.

Tests should cover a matching tag, a mismatched tag, a missing tag (accepted), a `tEXt` chunk placed after `IDAT`, a truncated or non-PNG file (rejected), and a stale `large` entry beside a fresh `normal` entry, where the `normal` path must be returned.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +12,8 @@
 
 /// Linux thumbnailer. Reads the freedesktop cache
 /// <c>~/.cache/thumbnails/{large,normal,x-large}</c> keyed on
-/// <c>md5(file_uri)</c>. Falls back to a per-app cache in
+/// <c>md5(file_uri)</c>, skipping entries whose <c>Thumb::MTime</c>
+/// tag no longer matches the file. Falls back to a per-app cache in
 /// <c>~/.cache/tortefen/thumbs</c> keyed on <c>sha1(path + mtime)</c>,
 /// filled by a best-effort local <c>ffmpegthumbnailer</c> call.
 internal sealed class LinuxThumbnailLoader : IThumbnailLoader
@@ -53,16 +55,18 @@
             var xdgCache = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), ".cache");
             var uri = new Uri(videoPath).AbsoluteUri;
             var md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(uri))).ToLowerInvariant();
-            // Freedesktop shared cache hit, large bucket first.
+            var written = File.GetLastWriteTimeUtc(videoPath);
+            // Freedesktop shared cache hit, large bucket first. Entries
+            // made for older bytes at the same path are passed over.
             foreach (var bucket in new[] { "large", "normal", "x-large" })
             {
                 var art = Path.Combine(xdgCache, "thumbnails", bucket, md5 + ".png");
-                if (File.Exists(art)) return art;
+                if (File.Exists(art) && IsFreshFreedesktopThumb(art, written)) return art;
             }
 
             // Per-app cache. Keyed on path + mtime so a re-download
             // (same path, new bytes) gets a fresh thumbnail.
-            var mtime = File.GetLastWriteTimeUtc(videoPath).Ticks.ToString();
+            var mtime = written.Ticks.ToString();
             var keyBytes = Encoding.UTF8.GetBytes(videoPath + "|" + mtime);
             var appKey = Convert.ToHexString(SHA1.HashData(keyBytes)).ToLowerInvariant();
             var appCacheDir = Path.Combine(xdgCache, "tortefen", "thumbs");
@@ -79,4 +83,37 @@
         }
         catch { return null; }
     }
+
+    /// Freedesktop thumbnails carry the source's mtime in whole Unix
+    /// seconds as a <c>Thumb::MTime</c> tEXt chunk. An entry whose tag
+    /// disagrees with the file on disk was made for older bytes; an
+    /// entry without the tag is taken as is.
+    private static bool IsFreshFreedesktopThumb(string thumbPath, DateTime videoWrittenUtc)
+    {
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(thumbPath));
+            if (reader.ReadBytes(8).Length < 8) return false;
+            while (true)
+            {
+                var head = reader.ReadBytes(8);
+                if (head.Length < 8) return true;
+                var length = BinaryPrimitives.ReadInt32BigEndian(head);
+                var type = Encoding.ASCII.GetString(head, 4, 4);
+                if (length < 0 || type == "IEND") return true;
+                if (type != "tEXt")
+                {
+                    reader.BaseStream.Seek(length + 4L, SeekOrigin.Current);
+                    continue;
+                }
+                var data = reader.ReadBytes(length);
+                reader.BaseStream.Seek(4, SeekOrigin.Current);
+                var split = Array.IndexOf(data, (byte)0);
+                if (split < 0 || Encoding.Latin1.GetString(data, 0, split) != "Thumb::MTime") continue;
+                return long.TryParse(Encoding.Latin1.GetString(data, split + 1, data.Length - split - 1), out var seconds)
+                    && seconds == new DateTimeOffset(videoWrittenUtc).ToUnixTimeSeconds();
+            }
+        }
+        catch { return false; }
+    }
 }
